The "layer" workflow on an image does nothing. AcceptWork and CancelWork are empty. DrawSelectionOnImage ignores the selection work bitmap and its SelectionWorkX/SelectionWorkY offset and returns a plain copy. The preview never shows the layer, and accepting or cancelling changes nothing.

The layer should appear in the preview at its offset and its true pixel size. Accepting should merge it into the image and start fresh working copies. Cancelling should discard it and restore the working copies from the image.

After an accept, Bmp is a new bitmap and the previous one is disposed. Indexed-colour images must still work.

ImageArgs holds an image in Bmp and makes copies of it. GetWorkBmp clones Bmp into WorkBmp and SelectionBmp. GetSelectionWorkBmp clones WorkBmp into SelectionWorkBmp, which the comments call the "layer". There are also two public offsets, SelectionWorkX and SelectionWorkY. Nothing in the class uses those offsets. The methods that should close the loop are stubs: CancelWork and AcceptWork have empty bodies. DrawSelectionOnImage only returns bmp.Clone(), so it draws no selection at all, despite its name. The class can create a layer but cannot show it, commit it or throw it away.

Here is an example. WorkBmp is 100 by 80 pixels. The layer is 40 by 30, with SelectionWorkX at 10 and SelectionWorkY at 20. Today DrawSelectionOnImage(WorkBmp) returns a 100 by 80 copy that is identical to WorkBmp. AcceptWork leaves Bmp, WorkBmp and the layer untouched. After the change, the returned copy has the layer's pixels in columns 10 to 49 and rows 20 to 49. AcceptWork makes that composite the new Bmp.

I keep DrawSelectionOnImage as the one place that composites. The preview and the accept should produce the same pixels, and the signature and ownership rule already fit: the caller passes a bitmap and owns the returned copy. When _SelectionWorkBmp is null, the method still returns bmp.Clone(), so every current call gives exactly what it gives today. Only when a layer exists does it make a drawable copy, open a Graphics on it and draw the layer. The Graphics is released in a finally block, so an exception while drawing does not leak it.

The drawing call matters. Graphics.DrawImage(image, x, y) draws at the image's physical size, so it rescales by the ratio of the layer's resolution to the target's. Take a 40 pixel wide layer at 72 dpi drawn onto a copy at 96 dpi. It would come out about 53 pixels wide, and the preview and the accepted image would differ from the layer the user moved. I pass a destination Rectangle instead: SelectionWorkX, SelectionWorkY, and the layer's Width and Height. That pins the layer to its pixel size whatever dpi either bitmap carries. Offsets that push the layer past an edge, or negative offsets, are clipped by GDI+, so they need no special handling.

Graphics.FromImage throws for indexed pixel formats. A loaded GIF or 8 bit PNG would make the composite fail as soon as a layer exists. A small private helper, CreateDrawableCopy, handles this. It returns a plain clone when the format has no Indexed flag. For an indexed image it creates a Format32bppArgb bitmap of the same size and resolution and draws the source into it, again through a full-size destination Rectangle so nothing is rescaled. The helper is private, so no caller depends on it. The cost of this choice is that accepting a layer on an indexed image leaves Bmp as 32 bit ARGB. I think that is right: once another image has been painted over a palette image, forcing the result back into the palette would lose colours.

AcceptWork first computes the composite from _WorkBmp while the layer still exists. It then assigns the composite to Bmp. The Bmp setter disposes the old bitmap, so any caller that kept a reference to the previous Bmp now holds a disposed object. The task calls this out. Next it clears SelectionWorkBmp through its setter, which disposes the layer, and resets both offsets to 0. A later layer then starts aligned with the image and does not inherit an old position. Finally it calls GetWorkBmp, which clones the new Bmp into fresh WorkBmp and SelectionBmp; the setters dispose the stale copies.

The order is deliberate. If the layer were cleared before compositing, DrawSelectionOnImage would see no layer and return a plain clone, and the accept would silently lose the work. If there is no work bitmap yet, there is nothing to merge. In that case AcceptWork skips the composite but still drops any layer and resets the offsets. If Bmp is loaded, it still creates the working copies, so the object ends in the same state it would after a real accept.

CancelWork is the mirror. It disposes the layer, resets the offsets and, when _Bmp is set, calls GetWorkBmp to rebuild WorkBmp and SelectionBmp from the untouched image. Anything done to the work copies since the last accept is discarded, not just the layer. I think "cancel" in a layer workflow means exactly that. The null check on _Bmp is needed because GetWorkBmp calls _Bmp.Clone() and would throw on an object that never had an image loaded. Cancelling in that state should just clear the layer.

Another approach would be to have AcceptWork write straight into _Bmp with a Graphics, without replacing it. That would keep the Bmp reference stable. But it fails for indexed images, it mixes the preview and commit paths, and it bypasses the setter's ownership rule. Replacing through the setter keeps one path for disposal, and the header comment already says the setters own what they hold.

Every property assignment in these methods goes through a setter that forces a full garbage collection. An accept therefore triggers several collections in a row. That is wasteful, but it is the existing policy of the setters, and changing it would be a separate decision. I leave the setters alone.

The comments need updating to match. The class header gains two sentences on how the layer is drawn, accepted and cancelled, and on Bmp being replaced after an accept. The offset fields get a comment saying they are in work bitmap pixels and are reset by AcceptWork and CancelWork. The comment on GetSelectionWorkBmp says what the layer is used for. The comment inside DrawSelectionOnImage now describes the composite and keeps the rule that the caller disposes the result. The empty methods get doc comments describing what they actually do.

Tests should pin down several things. With no layer, DrawSelectionOnImage returns a copy with the same pixels as its input. With a solid red 40 by 30 layer at (10, 20) over a white 100 by 80 image, pixel (10, 20) and pixel (49, 49) are red, while (9, 20) and (50, 49) stay white. The same holds when the layer's resolution is set to 72 and the image's to 96. After AcceptWork, Bmp carries the red block, SelectionWorkBmp is null, both offsets are 0, and WorkBmp matches Bmp. After CancelWork, WorkBmp matches the original Bmp again, even if WorkBmp was painted on before the cancel. An 8 bit indexed image with a layer composites without throwing and comes back as 32 bit ARGB.

@@ -3,6 +3,9 @@
  * bitmap properties own what they hold: assigning one disposes the previous bitmap and forces a
  * garbage collection before storing the new one. GetWorkBmp has to run before GetSelectionWorkBmp,
  * which clones the work bitmap.
+ * The selection work bitmap is a "layer" laid over the work image at SelectionWorkX/SelectionWorkY.
+ * DrawSelectionOnImage previews it, AcceptWork merges it into a new Bmp (disposing the old one) and
+ * refreshes the work copies, and CancelWork drops it and restores the work copies from Bmp.
  */
 namespace PhotoResizerExpert {
   using System;
@@ -27,6 +30,8 @@
     
     public System.Drawing.Bitmap _SelectionWorkBmp = null;
     
+    // Offset, in pixels of the work bitmap, at which SelectionWorkBmp is laid over the image when it
+    // is drawn or accepted; AcceptWork and CancelWork reset it to 0.
     public int SelectionWorkX = 0;
     
     public int SelectionWorkY = 0;
@@ -105,21 +110,72 @@
       this.SelectionBmp = ((System.Drawing.Bitmap)(this._Bmp.Clone()));
     }
     
-    // get/create the selection work bmp
+    // get/create the selection work bmp: the "layer" that DrawSelectionOnImage lays over the image
+    // and AcceptWork merges into it
     public void GetSelectionWorkBmp() {
       this.SelectionWorkBmp = ((System.Drawing.Bitmap)(this.WorkBmp.Clone()));
     }
     
     public System.Drawing.Bitmap DrawSelectionOnImage(System.Drawing.Bitmap bmp) {
-      // The caller owns the returned clone and is responsible for disposing it.
-      return ((System.Drawing.Bitmap)(bmp.Clone()));
+      // Returns a copy of bmp with the selection work layer drawn over it at SelectionWorkX,
+      // SelectionWorkY; without a layer this is a plain clone. The caller owns the returned bitmap
+      // and is responsible for disposing it.
+      if ((this._SelectionWorkBmp == null)) {
+        return ((System.Drawing.Bitmap)(bmp.Clone()));
+      }
+      System.Drawing.Bitmap result = this.CreateDrawableCopy(bmp);
+      System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result);
+      try {
+        // Draw at the layer's pixel size; DrawImage(image, x, y) would rescale it by its resolution.
+        g.DrawImage(this._SelectionWorkBmp, new System.Drawing.Rectangle(this.SelectionWorkX, this.SelectionWorkY, this._SelectionWorkBmp.Width, this._SelectionWorkBmp.Height));
+      }
+      finally {
+        g.Dispose();
+      }
+      return result;
     }
     
-    public void CancelWork() {
+    // Copies bmp into a bitmap a Graphics can draw on; indexed formats are converted to 32bpp ARGB.
+    private System.Drawing.Bitmap CreateDrawableCopy(System.Drawing.Bitmap bmp) {
+      if (((bmp.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)) {
+        return ((System.Drawing.Bitmap)(bmp.Clone()));
+      }
+      System.Drawing.Bitmap result = new System.Drawing.Bitmap(bmp.Width, bmp.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+      result.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+      System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result);
+      try {
+        g.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height));
+      }
+      finally {
+        g.Dispose();
+      }
+      return result;
     }
     
-    // accept the changes made in the "layer"
+    // drop the "layer" and restore the work copies from the unchanged image
+    public void CancelWork() {
+      this.SelectionWorkBmp = null;
+      this.SelectionWorkX = 0;
+      this.SelectionWorkY = 0;
+      if ((this._Bmp != null)) {
+        this.GetWorkBmp();
+      }
+    }
+    
+    // accept the changes made in the "layer": the work image with the layer drawn over it becomes
+    // the new Bmp (the previous Bmp is disposed), then the layer is dropped and the work copies are
+    // taken again from the new image
     public void AcceptWork() {
+      if ((this._WorkBmp != null)) {
+        // Composite before the layer is released, so the merge still sees it.
+        this.Bmp = this.DrawSelectionOnImage(this._WorkBmp);
+      }
+      this.SelectionWorkBmp = null;
+      this.SelectionWorkX = 0;
+      this.SelectionWorkY = 0;
+      if ((this._Bmp != null)) {
+        this.GetWorkBmp();
+      }
     }
   }
 }
